The four checks that guard reading and writing NetworkNode and Timeout each carry their own copy of the rule that drops earlier property errors before a new check. The reason for the rule is explained beside only two of them, in different words. If the rule ever changes, one copy is easily missed, and the error display would then show stale messages for one property or one direction only. We want the rule stated and explained in a single place, with all four checks following it. Results, exceptions, recorded messages and the order of the checks must stay as they are.

CheckGetNetworkNode, CheckGetTimeout, CheckSetNetworkNode and CheckSetTimeout all open with the same step. Each compares errorHandling with ErrorProperty and, on a match, removes the entry for its property from PropertyErrorMessages. Only then does the actual checking start. The condition is identical in all four, and the only thing that varies is the key, NetworkNodePropertyName or TimeoutPropertyName.

The cost of this is in maintenance, since the present behaviour is consistent. The two get checks explain the step in differently worded comments, while the two set checks perform it without a word. Somebody who adjusts the condition or the way messages are dropped has to find four places and recognise that they are meant to agree. Missing one would leave, say, the setter of Timeout showing an old error that the getter already clears, and nothing in the code would point at the mismatch.

I want one private method that takes the error handling mode and the property key, holds the condition and the removal, and carries the explanation. Each of the four checks then begins with a single call to it. The mode goes in as an argument, so the decision about when to clear moves together with the clearing. Keeping the comparison at the call sites and sharing only the removal would leave the more fragile half of the duplication where it is.

The code suggests another home for the step. The get and set checks for Timeout both go on to call CheckTimeout, so the clearing could sit at its start and be needed only once per property. That would change behaviour in the setters, though. There CheckIsWriteable runs before CheckTimeout, and the && after it means a failed writeability check skips everything that follows, so old messages would survive on an object that cannot be written. Worse, if CheckIsWriteable passes but has left something under the same key, a later removal would wipe it. The clearing has to stay ahead of every check, so it remains the first statement of each method.

Take CheckGetTimeout called with ErrorProperty while an old message sits under TimeoutPropertyName. Today the comparison is true, the entry goes, and CheckTimeout runs against a clean slate. With the shared method the same comparison is true, the same key is removed, and CheckTimeout still comes next. Now take CheckSetNetworkNode called with Exception. Today the comparison is false, PropertyErrorMessages is left alone and CheckIsWriteable runs first. Afterwards the call returns without touching anything and CheckIsWriteable is again the first check to run.

The edge worth watching is the key each caller passes. With four near-identical calls, the likely slip is handing the Timeout key to a NetworkNode check, which would compile and quietly clear the wrong entry. I keep the existing constants and pair each with the check that uses it today. A mode other than ErrorProperty must also stay free of side effects, because a plain check should not erase what the display has recorded. The comment in the shared method says so, since none of the four copies spells that out now.

Nothing outside these spots has to follow. The signatures of the four checks do not change and the new method is private, so no caller has anything new to learn. ClusterSignal creates receivers through the parameterless constructor, and the serializer hands entity.NetworkNode to its reference reader and writer; both keep compiling, and the reads of NetworkNode probably pass through the get check, whose outcome is the same. The two comments on the get checks move into the shared method's description, so the explanation then covers the set checks too.

A test should pin the behaviour down per check. Put a message under each of the two keys, run one check with ErrorProperty, and confirm that only the entry for that check's own property is gone. Repeat it with Exception and confirm that both entries remain. Running this across all four checks catches a swapped key as well as a broken condition. How a test gets at PropertyErrorMessages still has to be checked, since that depends on how the member is exposed.

@@ -121,12 +121,7 @@
         /// <since>5.0</since>
         internal bool CheckGetNetworkNode(torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
         {
-            // In ErrorProperty mode old messages for this property are cleared first, so the error
-            // list only shows the result of this check.
-            if (errorHandling == torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum.ErrorProperty)
-            {
-                this.PropertyErrorMessages.Remove(NetworkNodePropertyName);
-            }
+            this.RemoveOldPropertyErrors(errorHandling, NetworkNodePropertyName);
             bool ok = this.CheckNetworkNode(errorHandling, messages);
             // The property check runs before the get check; since && short-circuits, a failed
             // property check skips the get check.
@@ -147,12 +142,7 @@
         /// <since>5.0</since>
         internal bool CheckGetTimeout(torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
         {
-            // Clears earlier property errors for the Timeout display name before checking again,
-            // so a value that now passes no longer shows an old error.
-            if (errorHandling == torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum.ErrorProperty)
-            {
-                this.PropertyErrorMessages.Remove(TimeoutPropertyName);
-            }
+            this.RemoveOldPropertyErrors(errorHandling, TimeoutPropertyName);
             bool ok = this.CheckTimeout(errorHandling, messages);
             // Same order as for NetworkNode: the property check first, the get check only if it
             // passed.
@@ -219,10 +209,7 @@
         /// <since>5.0</since>
         internal bool CheckSetNetworkNode(torneTec.SystemDesk.Entities.EntityFoundation.Core.NamedObjectReference value, torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
         {
-            if (errorHandling == torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum.ErrorProperty)
-            {
-                this.PropertyErrorMessages.Remove(NetworkNodePropertyName);
-            }
+            this.RemoveOldPropertyErrors(errorHandling, NetworkNodePropertyName);
             // Writeability is checked first, and && stops at the first failure, so the value
             // checks below never run on a read-only object.
             bool ok = this.CheckIsWriteable(errorHandling, messages);
@@ -245,10 +232,7 @@
         /// <since>5.0</since>
         internal bool CheckSetTimeout(float value, torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
         {
-            if (errorHandling == torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum.ErrorProperty)
-            {
-                this.PropertyErrorMessages.Remove(TimeoutPropertyName);
-            }
+            this.RemoveOldPropertyErrors(errorHandling, TimeoutPropertyName);
             // Same order as for NetworkNode: writeability, then the property check, then the check
             // of the new value.
             bool ok = this.CheckIsWriteable(errorHandling, messages);
@@ -425,6 +409,22 @@
         }
 
         #region Internal Helper methods
+
+        /// <summary>
+        /// Removes the messages stored for a property before it is checked again, so the error list
+        /// only shows the result of the new check and a value that now passes shows no old error.
+        /// </summary>
+        /// <param name="errorHandling">Defines the error handling of the check that follows.</param>
+        /// <param name="propertyName">The key of the property in PropertyErrorMessages.</param>
+        private void RemoveOldPropertyErrors(ErrorHandlingEnum errorHandling, string propertyName)
+        {
+            // Only ErrorProperty mode clears messages; a check in any other mode leaves the
+            // recorded property errors as they are.
+            if (errorHandling == ErrorHandlingEnum.ErrorProperty)
+            {
+                this.PropertyErrorMessages.Remove(propertyName);
+            }
+        }
 
         /// <summary>
         /// Internal methods for validity checks on the get method of the property NetworkNode. This function is
